When a wall stone is initialized again, its new look is drawn with no regard to the look it had before. About one time in four the stone therefore comes back with exactly the same picture, and the wall can seem only partly refreshed. A stone that is initialized again should always show a different picture from the one it was last given, with each of the other pictures equally likely. The first initialization should stay as it is: any of the four pictures, all equally likely. Nothing should change for the code that calls the controller.

The look of a stone is decided in SetRandomWallStone, which draws a number with _systemRandom.Next between a lower bound of 0 and an excluded upper bound of 4 and passes it straight to _view.SwitchToStoneView. The number is then forgotten. Initialize does nothing except call this method, and its comment says that calling it again picks a new random look. That promise is looser than it sounds, because "new" there only means newly drawn.

The cause is simply that consecutive draws are independent. Suppose a stone shows sprite 2 and is initialized again. The present code draws from 0, 1, 2 and 3, and a draw of 2 passes 2 to the view once more, so the stone looks untouched. That happens in one of four cases for every stone. Across a whole wall, a fair share of the stones probably keep their picture each time, which weakens the impression of a fresh wall.

To avoid the repeat, something has to know the last picture. The header comment describes a controller that keeps no stone state of its own and reads what it needs from the view. In that spirit I could ask the view which sprite it shows, but I know of no such member on IWallStoneView, and adding one would widen an interface for a detail that only the random choice cares about. The controller is what picks the number, so it is the natural place to remember it. One private nullable integer is enough, and the header has to admit that this one piece of state now exists.

For the draw itself, the obvious approach is to repeat Next until the result differs from the last one. It is correct and ends quickly in practice, but it has no fixed number of draws, and I would rather not have an open-ended loop for so small a choice. Instead I draw from a range that is one shorter and step over the previous number: a result below the previous number is used as it is, and a result equal to it or above it moves up by one. That costs exactly one draw and gives each of the remaining pictures the same chance.

With the previous sprite at 2, the shorter range yields 0, 1 or 2. Draws of 0 and 1 stay 0 and 1, and a draw of 2 becomes 3, so the possible results are 0, 1 and 3, each one time in three. With the previous sprite at 0, every draw moves up and the results are 1, 2 and 3. With the previous sprite at 3, no draw moves and the results are 0, 1 and 2. The result therefore never leaves the range from 0 to 3 that the view receives today, and it never equals the previous number.

The first initialization is a separate case, because there is nothing to avoid yet. I keep the full draw from 0 to 3 there, so a new stone has the same choices and the same odds as now. A nullable field expresses "no picture yet" more plainly than a marker such as -1. A marker would in fact go wrong if it slipped into the stepping rule: every draw would move up by one, and sprite 0 could never appear first.

I store the number only after SwitchToStoneView returns. If the view throws, the controller goes on remembering the picture that was last applied successfully. What the view displays between two initializations has no bearing on this: the comparison is with the last stone picture this controller handed out, which is the picture a player would recognise.

Both draws need the same bounds, so the two local constants become class constants next to DynamiteBlastDelay. The stepping rule assumes at least two pictures. With only one, the shorter range would be empty, Next would return the lower bound, and stepping up would give a number with no sprite behind it. Four pictures are nowhere near that limit, so I state the assumption beside the constant and add no run-time check. The constructor comment also needs correcting, since it says that only SetRandomWallStone uses the Random instance, and the new helper draws from it too.

I leave one neighbouring matter alone. Each stone owns its own Random, and this change says nothing about whether two different stones look alike; it concerns one stone over time. Callers see no new member and no changed signature. WallController.Initialize, which the comment names as the caller for each stone, should need no adjustment. The only thing it can notice is that a repeated call always changes the picture.

A test can use a fake view that records the numbers passed to SwitchToStoneView. It should initialize one controller a few hundred times and check that every number lies from 0 to 3, that no two neighbouring numbers are equal, and that all four numbers turn up. A second test should create many controllers, initialize each once, and check that the first number also stays from 0 to 3. The generator is not injectable, so these tests should check properties that hold for every sequence where they can. The check that all four turn up depends on chance, but over that many calls a miss is vanishingly unlikely.

@@ -1,8 +1,8 @@
 /*
  * A thin controller for one stone that forwards every request to its IWallStoneView. It reads
- * IsBroken and PickaxeHitPosition from the view on each access, so it keeps no stone state of its
- * own. Initialize gives the stone a random look, and BlowUpStone shows dynamite with a fixed blast
- * delay.
+ * IsBroken and PickaxeHitPosition from the view on each access; the only stone state it keeps of
+ * its own is the number of the last stone sprite it chose. Initialize gives the stone a random look
+ * that differs from its previous one, and BlowUpStone shows dynamite with a fixed blast delay.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,17 @@
         private const float DynamiteBlastDelay = 0.4f;
 
         /// <summary>
+        /// Lowest stone sprite number.
+        /// </summary>
+        private const int MinStoneSpriteNumber = 0;
+
+        /// <summary>
+        /// Upper bound of the stone sprite numbers, itself excluded. There must be at least two
+        /// sprites, otherwise a stone has no other look to change to.
+        /// </summary>
+        private const int MaxStoneSpriteNumber = 4;
+
+        /// <summary>
         /// Wall stone view.
         /// </summary>
         private readonly IWallStoneView _view;
@@ -33,6 +44,11 @@
         /// Random object.
         /// </summary>
         private readonly System.Random _systemRandom;
+
+        /// <summary>
+        /// Number of the stone sprite chosen last, or null before the first choice.
+        /// </summary>
+        private int? _stoneSpriteNumber;
 
         #region Constructors
 
@@ -43,7 +59,8 @@
         public WallStoneController(IWallStoneView view)
         {
             _view = view;
-            // Each stone owns its own Random instance, and only SetRandomWallStone uses it.
+            // Each stone owns its own Random instance, and only the choice of the stone sprite
+            // uses it.
             _systemRandom = new System.Random();
         }
         #endregion
@@ -51,15 +68,30 @@
         #region Logic
 
         /// <summary>
-        /// Invoked to set random wall stone image.
+        /// Invoked to set random wall stone image, different from the previous one of this stone.
         /// </summary>
         private void SetRandomWallStone()
         {
-            const int minStoneSpriteNumber = 0;
-            const int maxStoneSpriteNumber = 4;
             // Random.Next excludes the upper bound, so the sprite index is 0, 1, 2 or 3 and never
             // 4.
-            _view.SwitchToStoneView(_systemRandom.Next(minStoneSpriteNumber, maxStoneSpriteNumber));
+            int stoneSpriteNumber = _stoneSpriteNumber.HasValue
+                ? PickOtherStoneSpriteNumber(_stoneSpriteNumber.Value)
+                : _systemRandom.Next(MinStoneSpriteNumber, MaxStoneSpriteNumber);
+
+            _view.SwitchToStoneView(stoneSpriteNumber);
+            _stoneSpriteNumber = stoneSpriteNumber;
+        }
+
+        /// <summary>
+        /// Picks a random stone sprite number other than the given one.
+        /// </summary>
+        /// <param name="previousNumber">sprite number to avoid</param>
+        private int PickOtherStoneSpriteNumber(int previousNumber)
+        {
+            // The range is one shorter, and numbers from the previous one upwards move up by one.
+            // This skips the previous number and keeps all the others equally likely.
+            int number = _systemRandom.Next(MinStoneSpriteNumber, MaxStoneSpriteNumber - 1);
+            return number < previousNumber ? number : number + 1;
         }
         #endregion
 
@@ -123,7 +155,7 @@
         public void Initialize()
         {
             // WallController.Initialize calls this for each stone, and calling it again picks a
-            // new random look.
+            // random look that always differs from the one chosen before.
             SetRandomWallStone();
         }
 
